Dropping from the resource store creates a single world item that holds the entire requested amount. Drop-all on a large stack therefore spawns one pile far above the item's normal stack size, which the game does not otherwise produce and which cannot be split sensibly after pickup. Drops should be split into piles no larger than the item's max stack size and set side by side in front of the player. One click should place only a bounded number of piles. Anything not placed stays in the store, and only what actually lands is taken from the slot.

Today `DropItem` takes `Mathf.Min(amount, slot.Stack)` and builds one `ItemData` from `slot.ToItemData()`. It sets `m_stack` to that whole count and hands it to `TryDropItemToWorld` once. The slot is reduced only if that one placement succeeds. Drop-one passes 1, so it behaves fine. Drop-all passes `slot.Stack`, and in a store meant to hold resources that can easily be hundreds. The result is a single world item whose `m_stack` is far past what the game's own stacks allow. Neither the static `DropItem` route nor the prefab route limits this: the static route even passes `itemData.m_stack` to any int parameter, and the prefab route assigns the oversized `ItemData` straight onto the spawned `ItemDrop`.

What I want is for a drop to become several piles, each no bigger than the item's max stack size. The piles should be laid out near the current drop spot so they don't all fall on one point. The item's own limit is the natural size for a pile. I read it from `m_shared.m_maxStackSize` on the `ItemData` that `ToItemData` already returns. If `m_shared` is missing or the limit is zero or less, I treat the whole drop as one pile, which is what happens today. I put this in a small private helper so that `DropItem` reads as a loop over piles.

One option is to keep a single `TryDropItemToWorld` call and have it split internally. I'd rather split in `DropItem`. That method owns the bookkeeping of how much leaves the slot, and the rule "only what lands in the world leaves the store" has to be applied pile by pile. If the third of five piles fails, the first two are already in the world and must be taken from the slot. The last three must stay. Counting a `dropped` total in the loop and subtracting that from `slot.Stack` afterwards keeps the rule exact. The loop stops at the first failure rather than skipping ahead. Once the local player is gone or the prefab is missing, later piles would only fail the same way.

Each pile needs its own `ItemData`. An `ItemData` handed to the prefab route becomes the spawned drop's `m_itemData`, so reusing one object across piles would make several world items share the same instance. For the first pile I reuse the object already built. For later piles I call `slot.ToItemData()` again, which the file already relies on. The slot's stack is not changed until the loop ends, so each fresh copy describes the same item, and I overwrite `m_stack` with the pile count. If a later `ToItemData` returns null, the loop stops and the piles already dropped still count.

A very large stack could now turn one click into dozens or hundreds of spawned objects. I cap a single click at a fixed number of piles, `MaxPilesPerDrop`, set to 20. Whatever is over the cap stays in the slot, and the player can click again. This bounds both the burst of instantiation and the size of the layout. It also fits the existing rule, since the slot only loses what was placed.

Placement has to change so piles don't land on top of each other. `GetDropPosition` currently casts a ray down from 2.3 ahead of and 1 above the player, up to 10 units, and returns the hit plus 0.05 up, or the ray origin if nothing is hit. I give it a pile index. Index 0 keeps exactly the current origin, so single-pile drops land where they always have. Later indices alternate right and left of the centre in steps of `PileSpacing`. After `PilesPerRow` piles a new row starts `PileSpacing` further ahead. With 5 per row, the columns get sideways offsets of 0, +1, −1, +2 and −2 steps. Every pile still gets its own downward raycast, so each one sits on the ground under its own spot.

`TryDropItemToWorld` is public, and the cell click handler looks the component up and may call it with two arguments. To keep that compiling and behaving as it does now, the pile index is an optional parameter defaulting to 0. A two-argument call therefore gets the original position. The velocity stays the same for every pile. Only the start position is spread, which is enough to keep the piles apart without changing how the static or prefab routes are called. A negative index is clamped to 0 inside `GetDropPosition`, so no odd caller value can produce a strange layout.

Drop-one is unaffected in practice. `dropCount` is 1, the pile size is 1 (or `Mathf.Min` of the limit and 1), and the loop runs once at index 0. That gives the same position and the same `m_stack` of 1, and on success the slot drops by 1.

Take drop-all on a slot of 120 wood with a max stack of 50. Under the present lines, one item with `m_stack` 120 is dropped and the slot is removed. Under the new lines the loop places piles of 50, 50 and 20 at indices 0, 1 and 2. That is the centre, then one step right, then one step left. `dropped` reaches 120, the slot hits 0 and is removed from `resourceUI.inventorySlots`, and `OnResourcesChanged(false)` fires once.

Now a slot of 1500 stone with a max stack of 50. Today that is one item of 1500. With the change, the cap of 20 piles allows 20 × 50 = 1000 to be placed in four rows of five. The slot keeps 500 and stays in the list, and `OnResourcesChanged` still runs so the UI shows the new count. A second click drops the other 500 in ten piles.

If an item reports a max stack of 0 or has no shared data, the helper returns the full `dropCount`. The loop then runs once with the whole amount, matching today's behaviour, so oddly configured items don't break. If the very first pile fails, `dropped` stays 0 and the method returns before touching the slot or notifying the UI. That is the same as the early return today.

The comments need updating alongside the code. The file header says `DropItem` copies the slot into one `ItemData` with the chosen count. It should now describe the piles, the per-click cap, and the slot losing only what was placed. The drop-all comment in `OnPointerClick` says it takes the whole stack, which is no longer quite true when the cap applies. The ray comment in `GetDropPosition` names a fixed point 2.3 ahead, and that now holds only for the first pile's row. The summary on `TryDropItemToWorld` should explain what the new argument means.

A test should pin down several cases. The pile sizes for a stack that is a multiple of the limit and for one that is not. Drop-one still placing exactly one item at the old spot. The slot being reduced only by the placed total when a middle pile fails. The 20-pile cap leaving the remainder in a slot that is not removed. The layout offsets for indices 0 through 5, including the start of a second row at index 5.

I am not adding a config option for the cap or spacing. The shortcuts live on the mod's config class, which this change doesn't touch, and constants in the class keep the work inside this component. They can be promoted to settings later if players want different layouts.

@@ -1,11 +1,12 @@
 /*
  * Handles left clicks on a store slot and drops items from it into the world near the local
  * player. OnPointerClick checks the drop-one and drop-all shortcuts, whose main key must be the
- * left mouse button. DropItem then copies the slot into an ItemData with the chosen count and asks
- * TryDropItemToWorld to place it. Placement first tries a static ItemDrop.DropItem found by
- * reflection, and otherwise instantiates the item's drop prefab. The slot's stack is reduced only
- * after placement succeeds, and an emptied slot is removed from the UI's list before the UI is
- * told that resources changed.
+ * left mouse button. DropItem then splits the chosen count into piles no larger than the item's
+ * max stack size and asks TryDropItemToWorld to place each one, side by side in front of the
+ * player. One click places at most MaxPilesPerDrop piles; the rest stays in the store. Placement
+ * first tries a static ItemDrop.DropItem found by reflection, and otherwise instantiates the
+ * item's drop prefab. The slot's stack is reduced only by what was actually placed, and an emptied
+ * slot is removed from the UI's list before the UI is told that resources changed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     private CustomInventorySlot slot;
     private ResourceUI resourceUI;
 
+    // Larger drops are split into piles no bigger than the item's max stack size.
+    // A single click places at most this many piles; the rest stays in the store.
+    private const int MaxPilesPerDrop = 20;
+    // Piles are laid out in rows of this many, alternating right and left of the first pile.
+    private const int PilesPerRow = 5;
+    // Distance between neighbouring piles, sideways and forwards.
+    private const float PileSpacing = 0.45f;
+
     public void Init(string name, int count, ResourceUI ui)
     {
       resourceUI = ui;
@@ -50,7 +59,8 @@
       }
       else if (dropAll.MainKey == KeyCode.Mouse0 && ResourceInventoryMod.IsShortcutPressed(dropAll, KeyCode.Mouse0))
       {
-        // Drop-all takes the whole stack, but only when the slot allows stack operations.
+        // Drop-all asks for the whole stack, split into piles and capped at MaxPilesPerDrop piles,
+        // but only when the slot allows stack operations.
         if (slot.CanDoStackOperations())
           DropItem(slot.Stack);
       }
@@ -58,20 +68,39 @@
 
     private void DropItem(int amount)
     {
-      // Example: drop-one on a slot of 7 drops 1 and leaves 6, while drop-all drops 7 and the slot
-      // is removed.
+      // Example: drop-one on a slot of 7 drops 1 and leaves 6. Drop-all on a slot of 120 wood with
+      // a max stack of 50 drops piles of 50, 50 and 20, and the slot is removed.
       int dropCount = Mathf.Min(amount, slot.Stack);
       if (dropCount <= 0) return;
 
-      ItemDrop.ItemData itemData = slot.ToItemData();
-      if (itemData == null) return;
-
-      itemData.m_stack = dropCount;
-
-      // Only what lands in the world leaves the store.
-      if (!TryDropItemToWorld(itemData, dropCount)) return;
-
-      slot.Stack -= dropCount;
+      ItemDrop.ItemData template = slot.ToItemData();
+      if (template == null) return;
+
+      int pileSize = GetMaxPileSize(template, dropCount);
+      int remaining = dropCount;
+      int dropped = 0;
+      int pileIndex = 0;
+
+      while (remaining > 0 && pileIndex < MaxPilesPerDrop)
+      {
+        int pileCount = Mathf.Min(pileSize, remaining);
+
+        // Each pile needs its own ItemData; the first reuses the one already made.
+        ItemDrop.ItemData itemData = pileIndex == 0 ? template : slot.ToItemData();
+        if (itemData == null) break;
+        itemData.m_stack = pileCount;
+
+        // Only what lands in the world leaves the store, so stop at the first pile that fails.
+        if (!TryDropItemToWorld(itemData, pileCount, pileIndex)) break;
+
+        dropped += pileCount;
+        remaining -= pileCount;
+        pileIndex++;
+      }
+
+      if (dropped <= 0) return;
+
+      slot.Stack -= dropped;
       if (slot.Stack <= 0)
         resourceUI.inventorySlots.Remove(slot);
 
@@ -79,14 +108,15 @@
     }
 
     /// <summary>
-    /// True when the item was put into the world.
+    /// True when the item was put into the world. pileIndex picks the pile's spot next to the
+    /// first pile; 0 is the usual spot in front of the player.
     /// </summary>
-    public bool TryDropItemToWorld(ItemDrop.ItemData itemData, int dropCount)
+    public bool TryDropItemToWorld(ItemDrop.ItemData itemData, int dropCount, int pileIndex = 0)
     {
       if (dropCount <= 0) return false;
       if (Player.m_localPlayer == null) return false;
 
-      Vector3 pos = GetDropPosition(Player.m_localPlayer.transform);
+      Vector3 pos = GetDropPosition(Player.m_localPlayer.transform, pileIndex);
       Vector3 vel = Player.m_localPlayer.transform.forward * 2f + Vector3.up * 1.5f;
 
       // The static route is tried first; the prefab route below runs only when no matching static
@@ -122,16 +152,40 @@
       return dropObj != null;
     }
 
-    private Vector3 GetDropPosition(Transform playerTransform)
-    {
-      Vector3 rayOrigin = playerTransform.position + playerTransform.forward * 2.3f + Vector3.up * 1f;
-      // Casts a ray down up to 10 units from a point 2.3 ahead of and 1 above the player, and
-      // places the item 0.05 above the hit; with no hit, it uses that starting point.
+    private Vector3 GetDropPosition(Transform playerTransform, int pileIndex)
+    {
+      // Pile 0 sits at the centre; later piles alternate right and left of it, and every
+      // PilesPerRow piles a new row starts further ahead.
+      int index = Mathf.Max(0, pileIndex);
+      int column = index % PilesPerRow;
+      int row = index / PilesPerRow;
+      int step = (column + 1) / 2;
+      float side = (column % 2 == 1 ? 1f : -1f) * step * PileSpacing;
+      float ahead = row * PileSpacing;
+
+      Vector3 rayOrigin = playerTransform.position
+        + playerTransform.forward * (2.3f + ahead)
+        + playerTransform.right * side
+        + Vector3.up * 1f;
+      // Casts a ray down up to 10 units from a point ahead of and 1 above the player (2.3 ahead
+      // for the first row), and places the item 0.05 above the hit; with no hit, it uses that
+      // starting point.
       if (Physics.Raycast(rayOrigin, Vector3.down, out RaycastHit hitInfo, 10f, ~0, QueryTriggerInteraction.Ignore))
       {
         return hitInfo.point + Vector3.up * 0.05f;
       }
       return rayOrigin;
+    }
+
+    /// <summary>
+    /// Largest count one pile may hold: the item's max stack size, or the whole drop when the
+    /// item has no usable limit.
+    /// </summary>
+    private int GetMaxPileSize(ItemDrop.ItemData itemData, int dropCount)
+    {
+      int maxStack = itemData.m_shared != null ? itemData.m_shared.m_maxStackSize : 0;
+      if (maxStack <= 0) return dropCount;
+      return Mathf.Min(maxStack, dropCount);
     }
 
     /// <summary>
